On the home dashboard, a second tap made while a page is still opening is treated as a new request. Two quick taps on a widget, a menu row or the profile button leave two copies of the destination on the navigation stack, so the user has to go back twice, and quick taps on two different entries stack both pages. Please make the dashboard open only one page at a time: taps on those entries while an opening is in progress should be ignored. Once it finishes or fails, the entries must respond again, and menu rows must stay selectable throughout.

The dashboard opens pages from three kinds of control: the widgets in the grid, the rows of the menu list and the profile button in the toolbar. Each handler goes straight to navigation. The widget handler creates an instance of e.Page and awaits Navigation.PushAsync, the menu handler does much the same at the end of its last branch, and the profile action calls PushAsync without awaiting it. None of them knows whether another opening is already running.

The cause is that awaiting a push does not block the page. The await hands control back to the UI thread while the transition runs, and until the new page covers this one the controls can still deliver events. The menu handler even makes a repeat easy: it sets SelectedItem to null before navigating, precisely so that the same row can be tapped again. That is right for a later visit, but it also means a rapid second tap is a fresh selection.

Take two quick taps on one widget. Today the first tap creates a page and pushes it, and the second creates another page of the same type and pushes that too, so the stack grows by two and one press of back lands on an identical page. With the new lines the first tap finds isNavigating false, sets it to true and starts the push. The second finds it true and returns before Activator runs, so the stack grows by one.

Now take a tap on a menu row followed at once by a tap on the profile button. At present both pages are pushed, with the profile on top of a page the user barely saw. Because the flag belongs to the page and not to a single control, the profile tap is dropped and only the menu destination opens. The care entries gain as well: their tab page is created once and reused, with later selections only switching its tab, so a second care tap during the transition could change the tab of a page already on its way in. It now never gets that far.

I put the rule in one small method that takes the opening as a delegate, rather than repeating a check and a reset in each handler. Taking a delegate instead of a finished page matters, because a dropped tap should not construct a page or touch the shared tab page. For the menu, I keep the branching as it is but hold it in a local function value, and the ItemSelected handler passes that to the guard. The modal disclaimer is opened from the same branching, so it is covered too.

Another option is to disable the list and the widgets during a push, but that changes how they look and needs every control to be restored. Resetting the flag when the page appears again is also tempting, yet a push that throws may never cause that event and would leave the dashboard dead. A finally block ties the reset to the opening itself, whether it succeeds or fails. A plain bool is enough, since these handlers run on the UI thread and nothing is awaited between the test and the assignment.

The order inside the menu handler needs care. The selection must be cleared before the guard is consulted, otherwise an ignored tap would leave its row highlighted and unresponsive to the next tap. The early return on an empty selection also stays first, because clearing raises the event again. One side effect is that the profile push is now awaited, so a failure inside that task surfaces instead of going unobserved, as already happens for the other two.

A test should hold a push open, fire a second tap from the same control and then from a different one, and expect a single page on the stack. It should also check that a tap works after the first push completes and after one that throws, and that an ignored row ends up unselected. The parameterless constructor is unchanged, so HomeViewModel still pushes a new HomeDashboardPage exactly as it does today.

@@ -34,6 +34,12 @@
         /// </summary>
         private CaresTabPage caresTabPage;
 
+        /// <summary>
+        /// True while a page opened from a widget, a menu item or the profile button is still being
+        /// pushed. Further taps on any of them are ignored until it is false again.
+        /// </summary>
+        private bool isNavigating;
+
         public HomeDashboardPage()
         {
             // Toolbar setup comes before the services are resolved because it uses only navigation
@@ -116,10 +122,13 @@
                 var widgetView = new DashboardWidgetView(item);
                 widgetView.Tapped += async (sender, e) =>
                 {
-                    // Activator needs a public parameterless constructor on e.Page, and the "as
-                    // Page" cast gives null when the type is not a Page.
-                    var page = Activator.CreateInstance(e.Page) as Page;
-                    await Navigation.PushAsync(page);
+                    await NavigateOnceAsync(() =>
+                    {
+                        // Activator needs a public parameterless constructor on e.Page, and the "as
+                        // Page" cast gives null when the type is not a Page.
+                        var page = Activator.CreateInstance(e.Page) as Page;
+                        return Navigation.PushAsync(page);
+                    });
                 };
                 dashboardGrid.Children.Add(widgetView, item.Column, item.Row);
 
@@ -149,14 +158,8 @@
 
             Content = scrollView;
 
-            infoMenuListView.ItemSelected += async (sender, e) =>
-            {
-                // Clearing SelectedItem below fires ItemSelected again with no selection, and this
-                // check ignores that second event. Clearing it also lets the same row be tapped
-                // again.
-                if (infoMenuListView.SelectedItem == null) return;
-                var menuItem = e.SelectedItem as Models.MenuItem;
-                infoMenuListView.SelectedItem = null;
+            Func<Models.MenuItem, Task> openMenuItem = async menuItem =>
+            {
                 // The name is checked before NavigateType, so the NowClinic item opens the
                 // disclaimer whatever its NavigateType holds.
                 if (menuItem.Name == "NowClinic")
@@ -200,6 +203,34 @@
                 }
             };
 
+            infoMenuListView.ItemSelected += async (sender, e) =>
+            {
+                // Clearing SelectedItem below fires ItemSelected again with no selection, and this
+                // check ignores that second event. Clearing it also lets the same row be tapped
+                // again, so it happens even when the tap itself is ignored.
+                if (infoMenuListView.SelectedItem == null) return;
+                var menuItem = e.SelectedItem as Models.MenuItem;
+                infoMenuListView.SelectedItem = null;
+                await NavigateOnceAsync(() => openMenuItem(menuItem));
+            };
+
+        }
+
+        // Runs one page opening at a time. A call made while another is in progress returns without
+        // invoking openPage, so no second page is created or pushed.
+        private async Task NavigateOnceAsync(Func<Task> openPage)
+        {
+            if (isNavigating) return;
+
+            isNavigating = true;
+            try
+            {
+                await openPage();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         //Shows the disclaimer modal page before opening the NowClinic app
@@ -216,9 +247,9 @@
 
             // Profile has priority 2 and logout priority 3, which sets their order among the
             // primary toolbar items.
-            ToolbarItems.Add(new ToolbarItem("MY PROFILE", "ic_action_account_circle.png", () =>
-            {
-                Navigation.PushAsync(new ProfilePage());
+            ToolbarItems.Add(new ToolbarItem("MY PROFILE", "ic_action_account_circle.png", async () =>
+            {
+                await NavigateOnceAsync(() => Navigation.PushAsync(new ProfilePage()));
             }, ToolbarItemOrder.Default, 0)
             {
                 Order = ToolbarItemOrder.Primary,
